When the database action of a create, import, move or add-user operation throws, the AppDomain created for that operation is never unloaded. It and the assemblies loaded into it stay in the service process until restart, so every failed attempt costs more memory.

The domain should be unloaded whether its action succeeds or fails. Callers must still receive the action's own exception, even if unloading then fails as well; that second problem should only appear in the log as a warning. Successful operations, and the way an unload failure after success is treated, should stay as they are.

Each of the five operations ends the same way: it calls one method on actionsRunner and, on the next line, calls AppDomain.Unload(appDomain). That second call is ordinary sequential code. If the runner method throws, control goes straight to the catch clauses and the unload is skipped. The variable appDomain is local to the try block, so nothing in the catch clauses can reach the domain any more.

An AppDomain is not reclaimed just because no variable refers to it. It stays in the process, with the assemblies it loaded, until someone unloads it or the process ends. BuildAppDomain creates a fresh domain on each call, so a second failure does not reuse the first one's domain. Ten failed imports leave ten domains behind. AdministrationService calls the import, the move and the create variant with default users, so a long-lived service process is probably where this accumulates.

Take MoveProjectToDate with database "Shop", project "Alpha" and 1 January 2020, and suppose the runner throws an InvalidOperationException because the project cannot be moved. Under the present lines the exception leaves actionsRunner.MoveProjectToDate, AppDomain.Unload never runs, and the domain remains. Under the new lines the same exception is caught just around the action, the domain is unloaded once, and the InvalidOperationException continues to the operation's existing catch clauses. The only difference is that the domain is gone.

The obvious remedy is a finally block containing AppDomain.Unload, but here it would introduce a worse fault. An exception thrown from a finally block replaces the one already in flight. If the move fails with InvalidOperationException and the unload then fails with CannotUnloadAppDomainException, only the latter survives. The create, import and move operations have a dedicated catch for exactly that type, and the comment in the import says such a failure is only logged. The caller would be told nothing about a move that never happened.

So the two outcomes need different treatment. After a failed action, I attempt the unload inside its own try, log any unload error as a warning, and rethrow with a bare throw, which keeps the action's exception and its stack trace. After a successful action, I call AppDomain.Unload unprotected, as the present lines do. In the double-failure example the caller then gets the InvalidOperationException, and the CannotUnloadAppDomainException shows up only in the log.

That logic is too long to repeat five times, and a copy that forgot the inner try would be easy to miss. I put it in one private method, RunAndUnloadAppDomain, which takes the domain and an Action. Each operation passes its runner call as a lambda with the same arguments as before. The lambda itself executes in the calling domain, and the call it makes goes through the same actionsRunner reference, so where the database work happens does not change. Action lives in the System namespace, which the file already needs for AppDomain, so no new import is required.

Leaving the success path unprotected matters for AddUserWithEmailLogin in particular. Unlike the other four, it has no separate clause for CannotUnloadAppDomainException after its unload, only the general one. Since the helper lets that exception through after a successful action, each operation goes on deciding for itself what an unload failure means. Handling it inside the helper would have flattened that difference without anyone asking for it.

I keep the scope to the action itself. The steps before it, such as InitRevisionHandling and GetConnectionString, stay where they are and in the same order, so a failure in one of them still bypasses the unload. The actions are the part that works against a database and a template, and are probably by far the likelier source of failures. Pulling the setup in as well would mean reshaping all five operations, which I would rather treat separately.

Unloading on the failure path takes some time before the exception reaches the caller, which seems a fair price for releasing the domain. I make one attempt there and do not wait and try again, so a stubborn domain cannot hold back the error for long. One comment also has to follow: the import's remark that a failed unload is logged by the handler below is now right only after a successful import, so I narrow it to that case.

A test should pin down three cases at the level of the helper, using a domain the test creates itself. With a delegate that throws, the same exception must come out, and later use of the domain must raise AppDomainUnloadedException. With a delegate that returns, the domain must be unloaded as well and nothing thrown. With a throwing delegate and a domain that has already been unloaded, the unload attempt fails too, and the delegate's exception must still be the one that arrives.

@@ -48,10 +48,10 @@
         // new database, and the runner receives both.
         var masterConnectionString = connectionInfo.GetConnectionString("master");
         var databaseConnectionString = connectionInfo.GetConnectionString(databaseName);
-        actionsRunner.RunCreateDatabaseActions(endpointInformation,
+        RunAndUnloadAppDomain(appDomain, () =>
+          actionsRunner.RunCreateDatabaseActions(endpointInformation,
             masterConnectionString, databaseConnectionString, databaseName,
-            dbCreationMode, templateFileName, false);
-        AppDomain.Unload(appDomain);
+            dbCreationMode, templateFileName, false));
       }
       catch (CannotUnloadAppDomainException e)
       {
@@ -89,10 +89,10 @@
         var masterConnectionString = connectionInfo.GetConnectionString("master");
         var databaseConnectionString = connectionInfo.GetConnectionString(databaseName);
         // Unlike CreateDatabase, this variant also adds the default users.
-        actionsRunner.RunCreateDatabaseActionsAndAddDefaultCodeUsers(
+        RunAndUnloadAppDomain(appDomain, () =>
+          actionsRunner.RunCreateDatabaseActionsAndAddDefaultCodeUsers(
             endpointInformation, masterConnectionString, databaseConnectionString,
-            databaseName, dbCreationMode, templateFileName);
-        AppDomain.Unload(appDomain);
+            databaseName, dbCreationMode, templateFileName));
       }
       catch (CannotUnloadAppDomainException e)
       {
@@ -123,18 +123,18 @@
           throw new ArgumentNullException("databaseName");
         }
 
-        // This domain is unloaded once the import finishes; a failed unload is only logged by the
-        // CannotUnloadAppDomainException handler below.
+        // This domain is unloaded once the import ends. If unloading fails after a successful import,
+        // that is only logged by the CannotUnloadAppDomainException handler below.
         var appDomain = BuildAppDomain();
         InitializeAssemblyLoader(appDomain);
         var actionsRunner = BuildDatabaseActionsRunnerInstance(appDomain);
         InitRevisionHandling(actionsRunner);
         // Import and move need only the target database's connection string, not master.
         var databaseConnectionString = connectionInfo.GetConnectionString(databaseName);
-        actionsRunner.ImportProjectFromXmi(databaseConnectionString,
-          templateFileName,
-          projectName, projectShortName, projectKind, moveProjectToPresent);
-        AppDomain.Unload(appDomain);
+        RunAndUnloadAppDomain(appDomain, () =>
+          actionsRunner.ImportProjectFromXmi(databaseConnectionString,
+            templateFileName,
+            projectName, projectShortName, projectKind, moveProjectToPresent));
       }
       catch (CannotUnloadAppDomainException e)
       {
@@ -169,8 +169,8 @@
         var actionsRunner = BuildDatabaseActionsRunnerInstance(appDomain);
         InitRevisionHandling(actionsRunner);
         var databaseConnectionString = connectionInfo.GetConnectionString(databaseName);
-        actionsRunner.MoveProjectToDate(databaseConnectionString, projectName, date);
-        AppDomain.Unload(appDomain);
+        RunAndUnloadAppDomain(appDomain, () =>
+          actionsRunner.MoveProjectToDate(databaseConnectionString, projectName, date));
       }
       catch (CannotUnloadAppDomainException e)
       {
@@ -251,15 +251,44 @@
         InitRevisionHandling(actionsRunner);
 
         var databaseConnectionString = connectionInfo.GetConnectionString(databaseName);
-        actionsRunner.RunAddDatabaseUserWithEmailLoginAction(
-            databaseConnectionString, emailLogin, password, fullname);
-        AppDomain.Unload(appDomain);
-      }
-      catch (Exception e)
-      {
-        _logger.Error(e.Message, e);
-        throw;
-      }
+        RunAndUnloadAppDomain(appDomain, () =>
+          actionsRunner.RunAddDatabaseUserWithEmailLoginAction(
+            databaseConnectionString, emailLogin, password, fullname));
+      }
+      catch (Exception e)
+      {
+        _logger.Error(e.Message, e);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs the action and then unloads the domain, also when the action fails. After a failed
+    /// action an unload error is only logged, because the caller needs the action's exception.
+    /// After a successful action it is thrown, and the calling operation decides what it means.
+    /// </summary>
+    private static void RunAndUnloadAppDomain(AppDomain appDomain, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception)
+      {
+        try
+        {
+          AppDomain.Unload(appDomain);
+        }
+        catch (Exception unloadException)
+        {
+          _logger.Warn(unloadException.Message, unloadException);
+        }
+
+        // Rethrows the action's exception, not the unload error.
+        throw;
+      }
+
+      AppDomain.Unload(appDomain);
     }
 
     private static AppDomain BuildAppDomain()
